The preferences layout switches between uncentred and centred in a single step. One pixel below the threshold width every spacer is zero; at the threshold they take their full size at once, so the content and toolbars leap sideways while a user drags the window edge across that point. We want a setting in the inspector that lets the centring come in gradually over a chosen range of widths, starting at the existing threshold. It must be off by default, so that preferences screens already set up keep exactly the layout they have today.

The handler in `Awake` reduces the width to a yes or no: `width >= widthAtWhichContentIsCentered`. `CenterContent` takes that boolean and gives each spacer either zero or its full size. Nothing lies between the two, and that is the whole cause of the jump. The full size is half of what remains after `centerPartWidth`, and with the field defaults that is already a large number when the threshold is reached.

Concretely, at width 1299 all three spacers have a `minWidth` of 0. At 1300 the free space per side is (1300 - 698) * 0.5, which is 301, so the left toolbar and left content spacers go straight to 301 and the right toolbar spacer to 261 after the offset of 40. A single pixel of resizing moves the content by about 300 units. Past that point the spacers grow by only half a unit per pixel, so the step stands out against otherwise smooth behaviour.

The boolean therefore has to become an amount between 0 and 1. I keep the threshold as the place where centring begins and add one serialized integer, `centeringTransitionWidth`, for how many further units of width it takes to complete. Starting at the threshold rather than ending there means every width below it still gives zero spacers, whatever the new setting is. That keeps the meaning of the existing field close to what it is now, and a layout that relies on narrow windows being uncentred is not disturbed.

An animation over time would also hide the leap, but it would need per-frame work and would leave the layout dependent on how the window arrived at a width. Here the spacers are a function of the width alone, and I want to keep that. Another option is to lower the threshold until the free space is near zero, but that changes when centring starts instead of how it starts, and it does so for every screen using the component with that value.

The right toolbar needs some care. Its full size is the side space less 40, and I scale that whole figure, not the side space alone. If I scaled first and subtracted 40 afterwards, the spacer would be at -40 where the transition begins, which is not a sensible minimum width and would be a small jump of its own. Scaling the finished target lets all three spacers leave zero together and reach their normal sizes together.

With a transition of 200, width 1300 gives 0 everywhere, where it used to give 301 and 261. At 1400 the amount is 0.5, so the left spacers get 175.5 instead of 351 and the right toolbar spacer 155.5 instead of 311. At 1500 the amount is 1, and the values are 401 and 361, the same as the present formula gives. Beyond that the amount is clamped, so wide windows follow the existing rule again.

The default of 0 has to mean the present hard switch, and it also has to avoid a division by zero. `Mathf.InverseLerp` looks tempting for this, but it returns 0 when both ends are equal, so with the default setting the content would never be centred. I handle zero explicitly by returning 1 from the threshold on, and treat a negative value from the inspector the same way. With an amount of 1, `Mathf.Lerp` from 0 yields the full target, and with 0 it yields 0, so the default results match today's. The division needs a cast to float, since both operands are integers.

I also let `CenterContent` take the width itself instead of reading `_currentWidth.Value` while receiving a separately derived flag. The amount and the side space then come from the same number. The `Map` step passes the width through unchanged, so the handler's argument should be the value the property holds, and the method is private, so its signature is free to change. The opening comment describes only the hard switch and the worked example holds only without a transition, so both need to say more.

A test should pin the default first: 1299 gives zeros, 1300 gives 301 and 261, and 1400 gives 351 and 311. With a transition of 200 it should check zeros at 1299 and 1300, the halfway figures at 1400, and the full sizes at 1500 and at some wider value. A negative transition should match the default. One thing is worth judging by eye when picking a value: a short range still moves the content quickly, only without the single leap, so the useful length probably depends on the screen.

@@ -1,8 +1,8 @@
 /*
  * Keeps the preferences content and toolbars centred on wide screens by widening spacer
  * LayoutElements. The RectTransform's width, floored to an int, is held in an EventedProperty.
- * Each dimension change writes to it, and the handler centres at or above the threshold width and
- * zeroes the spacers below it.
+ * Each dimension change writes to it, and the handler zeroes the spacers below the threshold width
+ * and centres from there on: at once by default, or gradually over a configurable range of widths.
  */
 using aux;
 using UnityEngine;
@@ -28,6 +28,14 @@
 
     [SerializeField]
     private int widthAtWhichContentIsCentered = 1300;
+
+    [Tooltip(
+        "How much wider than the centering threshold the layout must get until it is fully " +
+        "centered. In between, the spacers grow gradually. With 0 the content is fully " +
+        "centered as soon as the threshold is reached."
+    )]
+    [SerializeField]
+    private int centeringTransitionWidth = 0;
 
     private RectTransform RectTransform
     {
@@ -55,7 +63,7 @@
         _currentWidth = new EventedProperty<int>(initialWidth);
         _currentWidth.
             Map(width => width).
-            SetHandlerAndCall(width => CenterContent(width >= widthAtWhichContentIsCentered));
+            SetHandlerAndCall(width => CenterContent(width));
     }
 
     private void OnRectTransformDimensionsChange()
@@ -70,16 +78,40 @@
 
     // ======== Private Logic
 
-    private void CenterContent(bool isCentered)
+    private void CenterContent(int width)
     {
-        // Example: width 1400 with centerPartWidth 698 gives 351 per side, so the right toolbar
-        // spacer gets 311 after the 40 offset; at 1200, below 1300, every spacer is 0.
-        var spaceForOtherSide = (_currentWidth.Value - centerPartWidth) * 0.5f;
+        // Example without a transition: width 1400 with centerPartWidth 698 gives 351 per side, so
+        // the right toolbar spacer gets 311 after the 40 offset; at 1200, below 1300, every spacer
+        // is 0. With a transition of 200, width 1400 is halfway through it, so the left spacers get
+        // 175.5 and the right toolbar spacer gets 155.5.
+        var centeringAmount = CenteringAmountForWidth(width);
+        var spaceForOtherSide = (width - centerPartWidth) * 0.5f;
         const int toolbarOffset = 40;
 
-        leftToolbarSpace.minWidth = isCentered ? spaceForOtherSide : 0;
-        rightToolbarSpace.minWidth = isCentered ? spaceForOtherSide - toolbarOffset : 0;
+        // The offset is part of the scaled target, so the right spacer also starts from 0.
+        leftToolbarSpace.minWidth = Mathf.Lerp(0, spaceForOtherSide, centeringAmount);
+        rightToolbarSpace.minWidth =
+            Mathf.Lerp(0, spaceForOtherSide - toolbarOffset, centeringAmount);
 
-        leftContentSpace.minWidth = isCentered ? spaceForOtherSide : 0;
+        leftContentSpace.minWidth = Mathf.Lerp(0, spaceForOtherSide, centeringAmount);
+    }
+
+    // Returns how far the spacers are towards their centred size: 0 is not centred, 1 is fully
+    // centred.
+    private float CenteringAmountForWidth(int width)
+    {
+        if (width < widthAtWhichContentIsCentered)
+        {
+            return 0;
+        }
+
+        // Without a transition the content is fully centred from the threshold on.
+        if (centeringTransitionWidth <= 0)
+        {
+            return 1;
+        }
+
+        var widthPastThreshold = width - widthAtWhichContentIsCentered;
+        return Mathf.Clamp01((float)widthPastThreshold / centeringTransitionWidth);
     }
 }
